The extraction grid's OR search drops rows it should show. A row whose field for the first condition is empty in the database (DBNull) is thrown out before the second condition is even looked at. A row that matches the first condition is also thrown out when its field for the second condition is DBNull. Under OR, either condition alone should let a row in. A missing value should only fail the condition that reads it. The two conditions are also tested by two long copies of the same code that can drift apart, and they should share one test.

DataSetAdd walks every row of the CRM table and tests the first condition inline. It maps SelectItem to a column through Filter and checks that column for DBNull. If the column holds DBNull, it leaves the loop iteration with continue, unless Kind is 4. It then branches on Kind 0 to 4, and a match replaces a 54-slot array called add with the row's ItemArray. When AndOr is 1 or 2, it repeats the whole thing for the second condition into add2, with its own DBNull check and its own continue. Finally it decides from add[0] and add2[0] whether to add the row.

The trouble is where those two continue statements sit. The first one runs before AndOr is consulted at all. So under OR, a row whose first field is DBNull never reaches the second test, even though the second condition alone should be enough. The second continue runs after the first condition has already matched, and it skips the row anyway. The comment above it admits this. Under OR, a matching first condition is undone by a DBNull in the second field. Under AND and under AndOr 0 the skip happens to give the right answer, because a DBNull row could not pass there anyway. That is why the fault only shows with OR.

Take an OR search where the first condition is "電話" contains "03" and the second is "名前" contains "山". A row has Tel1 as DBNull and CustomerName "山田". Today that row is skipped at the first continue and never shown. The same search on a row with Tel1 "03-1234" and CustomerName DBNull matches the first condition, sets add, and is then skipped at the second continue. I want both rows to appear. On AND searches or single-condition searches, both rows should still stay out as they do now.

The second cause is the duplication. The second block is a near copy of the first, with col2, SearchStr2, Val2 and Kind2 swapped in. The DBNull handling is exactly the part that differs in meaning between the two copies. The ends-with test, the date parsing and the history branch all exist twice. I can fix both problems at once by moving the per-row test into one private method. It takes the row index, a kind, a label, a search string and a val, and returns whether the condition matches. DataSetAdd then only combines answers.

Inside that method, DBNull becomes a plain false result instead of a continue. It keeps the Kind 4 exception, because history searches go to CDC and never read the mapped column. This one choice fixes OR and leaves AND alone: false AND anything is false, which is what the skip produced. With AndOr 0 the first answer alone decides, which is also what happened before.

I keep the row index as the first argument rather than passing a DataRow. That way the branches go on reading _crmDataSet.CRM.Rows[i][col] exactly as they do now. The lines that read the field (tmp, str, box, history) stay as they are. Only the switch headers, the match assignments and the parameter names change. The branches become cases of a switch on kind, so their bodies stay at their present depth. Each case gets a break after its closing brace. A kind outside 0 to 4 simply leaves matched false, which is what the old chain of ifs did by adding nothing.

I considered keeping the structure and just moving the second continue, or turning both into flags. That would leave two copies of every test and another pair of 54-slot sentinel arrays. The add[0] != null trick only works because ADO.NET stores missing values as DBNull. A bool says the same thing directly, so the arrays go away. The row is added from its own ItemArray, so the grid gets the same values in the same column order as before.

The AND case used to add add2 rather than add. Both held the same row's ItemArray, so adding the row once from its ItemArray changes nothing. Under OR the old code took care to add a row only once when both matched. With a single hit flag and a single Rows.Add, that holds by construction.

The Kind 4 branch declared its own local bool matched. That would clash with the method-level result of the same name, so the branch now assigns the result directly. It passes the method's selectItem, searchStr and val to CDC.SearchHistory. For the first condition these are SelectItem, SearchStr and Val, as before. For the second they are SelectItem2, SearchStr2 and Val2, as the old second block passed them. The comment there said "the first condition's" and now says just "the condition's".

The comments that become wrong have to be mended. The history branch said DBNull rows were skipped above, and now they fail the condition above. The conclusion that the null checks never decide the result still holds. The date comment and the ends-with example named SearchStr and now name searchStr, since the same code serves both conditions. I also update the header and the AndOr summary so they state the new OR behaviour. I add a summary on Kind2 saying the second condition's fields go through the same test with the same meanings.

Exceptions need care, because callers may rely on them. The first condition is still tested on every row whatever AndOr is, as before, including for odd AndOr values that add nothing. Under AND or OR, the second condition is now also tested on rows whose first field is DBNull. If SearchStr2 is not a readable date, DateTime.Parse now throws on such a row too. Before, it would already throw on the first row whose fields were not DBNull, so in practice the search fails in the same way. The bool cast for check boxes and the string cast for dates stay as they are. Under OR with Kind2 4, CDC.SearchHistory is called for a few more rows. That is probably a read-only query, but it is worth a look.

Filter is now called inside the new method once per row per condition. The old code also called Filter for the first condition once per row, and for the second once per row that passed the first DBNull check under AND or OR. Filter of a null or unknown label still gives an empty string, and reading that column still throws for kinds 0 to 3, as before. Nothing public changes name. The search grid sets Kind, SelectItem, SearchStr, Val, AndOr, Kind2, SelectItem2, SearchStr2, Val2 and CDC, then calls DataSetAdd and checks its bool. All of that compiles and behaves as before apart from the OR fix. DataSetAdd still clears the grid first and returns false when nothing was added.

A test should pin down four cases. The first is the two OR rows above: DBNull in the first field with the second matching, and the first matching with DBNull in the second field. Both must now appear. The second is the same rows under AND, which must stay out. The third is a single-condition search over a DBNull field, which must still return false when it is the only row. The fourth is an OR where both conditions match, which must add the row exactly once. An empty table must still return false without touching either condition.

@@ -3,8 +3,9 @@
  * and update date columns visible. The crmDataSet setter builds one grid column per data column in
  * table order, so a row's ItemArray can be added to the grid as it stands. DataSetAdd then tests
  * each data row against the first condition (SelectItem, SearchStr, Kind, Val) and, when AndOr
- * asks for it, the second, and adds the rows that pass. Set the data set, the condition fields
- * and, for history searches, CDC before calling DataSetAdd.
+ * asks for it, the second, and adds the rows that pass. Both conditions go through the same
+ * test, and a field holding DBNull fails only the condition that reads it. Set the data set, the
+ * condition fields and, for history searches, CDC before calling DataSetAdd.
  */
 using System;
 using System.Drawing;
@@ -39,13 +40,18 @@
 		public int Kind = 0;
 
 		/// <summary>
-		/// 0 tests only the first condition, 1 needs both to match, and 2 needs either one.
+		/// 0 tests only the first condition, 1 needs both to match, and 2 needs either one. Under 2
+		/// a row whose field for one condition holds DBNull still passes when the other matches.
 		/// </summary>
 		public int AndOr = 0;
 		public String SelectItem2 = null;
 		public String SearchStr2 = null;
 		public int Val2 = 0;
 
+		/// <summary>
+		/// The second condition's Kind. SelectItem2, SearchStr2, Val2 and Kind2 go through the same
+		/// test as the first condition's fields and keep the same meanings.
+		/// </summary>
 		public int Kind2 = 0;
 
 
@@ -219,215 +225,140 @@
 			this.Rows.Clear();
 			for(int i=0;i<_crmDataSet.CRM.Rows.Count;i++)
 			{
-				String col = Filter(SelectItem);
-
-				// Rows whose field holds DBNull are skipped before any test, except for history
-				// searches, which never read this column.
-				if(Kind != 4 && _crmDataSet.CRM.Rows[i][col] == System.DBNull.Value) continue;
-				// An empty array whose first slot is null means not matched; a match replaces it
-				// with the row's ItemArray, whose first slot is never null because ADO.NET stores
-				// missing values as DBNull.
-				object[] add=new object[54];
-				
+				// The first condition is tested for every row, whatever AndOr asks for.
+				bool first = MatchCondition(i, Kind, SelectItem, SearchStr, Val);
+				bool hit = false;
+
+				//and/orでの処理
+				if(AndOr == 0) hit = first;
+				else if(AndOr == 1 || AndOr == 2)
+				{
+					// Each condition is tested on its own, so a DBNull in one condition's field
+					// fails only that condition and, under OR, the other can still let the row in.
+					bool second = MatchCondition(i, Kind2, SelectItem2, SearchStr2, Val2);
+					if(AndOr == 1) hit = first && second;
+					else hit = first || second;
+				}
+
+				// A row that meets both conditions under OR is still added only once.
+				if(hit) this.Rows.Add(_crmDataSet.CRM.Rows[i].ItemArray);
+			}
+			// Returns false when nothing matched, including when the table has no rows.
+			if(this.Rows.Count == 0) return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tests one condition against the data row at index i. kind, selectItem, searchStr and val
+		/// have the meanings given for Kind, SelectItem, SearchStr and Val, and serve both
+		/// conditions.
+		/// </summary>
+		private bool MatchCondition(int i, int kind, String selectItem, String searchStr, int val)
+		{
+			String col = Filter(selectItem);
+
+			// A field that holds DBNull fails the condition before any test, except for history
+			// searches, which never read this column.
+			if(kind != 4 && _crmDataSet.CRM.Rows[i][col] == System.DBNull.Value) return false;
+			bool matched = false;
+
+			switch(kind)
+			{
 				//文字列
-				if(Kind == 0)
+				case 0:
 				{
 					String tmp=_crmDataSet.CRM.Rows[i][col].ToString();
 					
-					switch(Val)
+					switch(val)
 					{
-						case 0: if(tmp.IndexOf(SearchStr) > -1 ) add =_crmDataSet.CRM.Rows[i].ItemArray;
-							break;
-						case 1: if(tmp.IndexOf(SearchStr) == -1 ) add =_crmDataSet.CRM.Rows[i].ItemArray;
-							break;
-						case 2: if(tmp == SearchStr ) add =_crmDataSet.CRM.Rows[i].ItemArray;
-							break;
-						case 3: if(tmp != SearchStr ) add =_crmDataSet.CRM.Rows[i].ItemArray;
-							break;
-						case 4: if(tmp.IndexOf(SearchStr) == 0 ) add =_crmDataSet.CRM.Rows[i].ItemArray;
-							break;
-						// Ends-with example: for tmp "Tokyo-to" (length 8) and SearchStr "to"
+						case 0: if(tmp.IndexOf(searchStr) > -1 ) matched = true;
+							break;
+						case 1: if(tmp.IndexOf(searchStr) == -1 ) matched = true;
+							break;
+						case 2: if(tmp == searchStr ) matched = true;
+							break;
+						case 3: if(tmp != searchStr ) matched = true;
+							break;
+						case 4: if(tmp.IndexOf(searchStr) == 0 ) matched = true;
+							break;
+						// Ends-with example: for tmp "Tokyo-to" (length 8) and searchStr "to"
 						// (length 2), LastIndexOf gives 6, which equals 8 - 2, so the row matches.
-						case 5: if(tmp.Length >= SearchStr.Length && tmp.LastIndexOf(SearchStr) == tmp.Length - SearchStr.Length) add =_crmDataSet.CRM.Rows[i].ItemArray;
+						case 5: if(tmp.Length >= searchStr.Length && tmp.LastIndexOf(searchStr) == tmp.Length - searchStr.Length) matched = true;
 							break;
 					}
 				}
+				break;
 				//日付・時間
-				else if(Kind == 1)
+				case 1:
 				{
 					String str=(String)_crmDataSet.CRM.Rows[i][col];
 					// Dates are read in the current culture. A stored date that cannot be read (an
 					// empty one) matches no date condition.
 					DateTime data;
-					// SearchStr must be a readable date, since Parse throws otherwise; it is
+					// searchStr must be a readable date, since Parse throws otherwise; it is
 					// parsed again for each row.
-					DateTime search = DateTime.Parse(SearchStr);
+					DateTime search = DateTime.Parse(searchStr);
 
 					if(DateTime.TryParse(str, out data))
-					switch(Val)
+					switch(val)
 					{
-						case 0: if(data == search) add =_crmDataSet.CRM.Rows[i].ItemArray;
-							break;
-						case 1: if(data != search) add =_crmDataSet.CRM.Rows[i].ItemArray;  
-							break;
-						case 2: if(data >= search ) add =_crmDataSet.CRM.Rows[i].ItemArray;
-							break;
-						case 3: if(data <= search ) add =_crmDataSet.CRM.Rows[i].ItemArray;
+						case 0: if(data == search) matched = true;
+							break;
+						case 1: if(data != search) matched = true;
+							break;
+						case 2: if(data >= search ) matched = true;
+							break;
+						case 3: if(data <= search ) matched = true;
 							break;
 					}
 				}
+				break;
 				//チェックボックス
-				else if(Kind == 2)
+				case 2:
 				{
 					// The field must hold a bool; the cast throws on any other type.
 					bool box=(bool)_crmDataSet.CRM.Rows[i][col];
 
-					switch(Val)
+					switch(val)
 					{
-						case 0: if(box) add =_crmDataSet.CRM.Rows[i].ItemArray;
-							break;
-						case 1: if(!box) add =_crmDataSet.CRM.Rows[i].ItemArray;
+						case 0: if(box) matched = true;
+							break;
+						case 1: if(!box) matched = true;
 							break;
 					}
 				}
+				break;
 				//履歴
-				else if(Kind == 3)
-				{
-					// Since DBNull rows were skipped above, this value is always non-null, so the
-					// null checks below never decide the result.
+				case 3:
+				{
+					// Since DBNull fields fail the condition above, this value is always non-null,
+					// so the null checks below never decide the result.
 					string history = _crmDataSet.CRM.Rows[i][col].ToString();
-					switch(Val)
+					switch(val)
 					{
 						case 0:
 							if(history != null && history != String.Empty)
-								add =_crmDataSet.CRM.Rows[i].ItemArray;
+								matched = true;
 							break;
 						case 1:
 							if(history == null || history == String.Empty)
-								add =_crmDataSet.CRM.Rows[i].ItemArray;
+								matched = true;
 							break;
 					}
 				}
+				break;
 				//詳細履歴
-				else if(Kind == 4)
-				{
-					bool matched;
-					// The row's ID and the first condition's label, text and Val are passed to CDC
-					// as they stand, and its answer decides the match.
-					matched = CDC.SearchHistory((int)_crmDataSet.CRM.Rows[i]["ID"], SelectItem,SearchStr,Val);
-					if(matched)
-						add =_crmDataSet.CRM.Rows[i].ItemArray;
-				}
-
-				//and/orでの処理
-				if(AndOr == 0 && add[0] != null) this.Rows.Add(add);
-				else if(AndOr == 1 || AndOr == 2)
-				{
-					// The second condition is tested only for AND or OR. A DBNull in its column
-					// skips the row even under OR, whether or not the first condition matched.
-					String col2= Filter(SelectItem2);
-					if(Kind2 != 4 && _crmDataSet.CRM.Rows[i][col2] == System.DBNull.Value) continue;
-					object[] add2 = new object[54];
-					if(Kind2 == 0)
-					{
-						//文字列
-						String tmp=_crmDataSet.CRM.Rows[i][col2].ToString();
-						
-						switch(Val2)
-						{
-							case 0: if(tmp.IndexOf(SearchStr2) > -1 ) add2 =_crmDataSet.CRM.Rows[i].ItemArray;
-								break;
-							case 1: if(tmp.IndexOf(SearchStr2) == -1 ) add2 =_crmDataSet.CRM.Rows[i].ItemArray;
-								break;
-							case 2: if(tmp == SearchStr2 ) add2 =_crmDataSet.CRM.Rows[i].ItemArray;
-								break;
-							case 3: if(tmp != SearchStr2 ) add2 =_crmDataSet.CRM.Rows[i].ItemArray;
-								break;
-							case 4: if(tmp.IndexOf(SearchStr2) == 0 ) add2 =_crmDataSet.CRM.Rows[i].ItemArray;
-								break;
-							case 5: if(tmp.Length >= SearchStr2.Length && tmp.LastIndexOf(SearchStr2) == tmp.Length - SearchStr2.Length) add2 =_crmDataSet.CRM.Rows[i].ItemArray;
-								break;
-						}
-					}
-					//日付・時間
-					else if(Kind2 == 1)
-					{
-						String str=(String)_crmDataSet.CRM.Rows[i][col2];
-						DateTime data;
-						DateTime search = DateTime.Parse(SearchStr2);
-
-						if(DateTime.TryParse(str, out data))
-						switch(Val2)
-						{
-							case 0: if(data == search) add2 =_crmDataSet.CRM.Rows[i].ItemArray;
-								break;
-							case 1: if(data != search) add2 =_crmDataSet.CRM.Rows[i].ItemArray;  
-								break;
-							case 2: if(data >= search ) add2 =_crmDataSet.CRM.Rows[i].ItemArray;
-								break;
-							case 3: if(data <= search ) add2 =_crmDataSet.CRM.Rows[i].ItemArray;
-								break;
-						}
-					}
-					//チェックボックス
-					else if(Kind2 == 2)
-					{
-						bool box=(bool)_crmDataSet.CRM.Rows[i][col2];
-
-						switch(Val2)
-						{
-							case 0: if(box) add2 =_crmDataSet.CRM.Rows[i].ItemArray;
-								break;
-							case 1: if(!box) add2 =_crmDataSet.CRM.Rows[i].ItemArray;
-								break;
-						}
-					}
-					//履歴
-					else if(Kind2 == 3)
-					{
-						string history = _crmDataSet.CRM.Rows[i][col2].ToString();
-						switch(Val2)
-						{
-							case 0:
-								if(history != null && history != String.Empty)
-									add2 =_crmDataSet.CRM.Rows[i].ItemArray;
-								break;
-							case 1:
-								if(history == null || history == String.Empty)
-									add2 =_crmDataSet.CRM.Rows[i].ItemArray;
-								break;
-						}
-					}
-					//詳細履歴
-					else if(Kind2 == 4)
-					{
-						bool matched;
-						matched = CDC.SearchHistory((int)_crmDataSet.CRM.Rows[i]["ID"], SelectItem2,SearchStr2,Val2);
-						if(matched)
-							add2 =_crmDataSet.CRM.Rows[i].ItemArray;
-					}
-
-					//and/orでの処理
-					if(AndOr == 1 && add[0] != null && add2[0] != null) this.Rows.Add(add2);
-					else if(AndOr == 2)
-					{
-						// Under OR a row that meets both conditions is added once; add and add2
-						// both hold the same row's ItemArray, so which one is added makes no
-						// difference.
-						if(add[0] != null || add2[0] != null)
-						{
-							if(add[0] != null )
-								this.Rows.Add(add);
-							else
-								this.Rows.Add(add2);
-						}
-					}
-				}
-			}
-			// Returns false when nothing matched, including when the table has no rows.
-			if(this.Rows.Count == 0) return false;
-
-			return true;
+				case 4:
+				{
+					// The row's ID and the condition's label, text and val are passed to CDC as
+					// they stand, and its answer decides the match.
+					matched = CDC.SearchHistory((int)_crmDataSet.CRM.Rows[i]["ID"], selectItem,searchStr,val);
+				}
+				break;
+			}
+
+			return matched;
 		}
 
         private void ExtractionGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
